The per-frame update of the Mephisto line of fire skill is hard to read. Its check for when the next damage zone is due is roundabout, works out the travelled whole units twice, and sits tangled with the details of building the zone. Make this logic simpler without changing when, where or how zones appear.

Each frame the active branch decides whether a zone is due with (int) distance - lastID - 1 >= 0, builds a DamageEntity inline, adds it to the caster's level, and then stores (int) distance in lastID. The truncation is written twice, and nothing but reading both lines tells me they are meant to be the same number. The condition is also a plain "greater than" in disguise: for whole numbers, being at least one above lastID is the same as exceeding it.

I truncate once into a local, wholeUnits, compare it directly with lastID and store that same local afterwards. The construction of the zone moves into a private method, DropDamageZone, so the frame step reads as movement, check, drop, record. I could replace the two counters with a countdown to the next zone, but repeated float subtraction might round differently from the running distance and shift a zone by a frame. I could also loop until every skipped unit has its zone, but that would change the damage dealt. Neither belongs in a cleanup.

With distance 1.3 and lastID 0, the present test computes 1 - 0 - 1 = 0, which passes, so one zone appears and lastID becomes 1; the new test asks 1 > 0 and ends the same way. With distance 2.9 and lastID 2, the present value is -1 and no zone appears; 2 > 2 is false as well. With distance 3.4 and lastID 1, both forms drop a single zone and set lastID to 3, so the skipping described in the comment stays true.

The order matters too: the zone is added before lastID changes, and distance still grows only after the check. The zone keeps its arguments, 2, 0.7f and 0.25f, its magical damage and its hit sound. Mephisto only constructs the skill with itself as caster, which is unaffected. A test should pin the three cases above, plus a distance of exactly 1 with lastID 0, which must drop a zone.

@@ -93,25 +93,30 @@
                     effect.Effect.Position = position;
                 }
 
+                var wholeUnits = (int) distance;
                 // True when the whole-unit part of distance is at least one above lastID, e.g.
                 // distance 1.3 with lastID 0 spawns a zone and sets lastID to 1; a frame covering
                 // more than one unit skips zones.
-                if ((int) distance - lastID - 1 >= 0)
+                if (wholeUnits > lastID)
                 {
-                    // Each zone carries magical damage built from the caster's level, this skill's
-                    // Damage and its ArmorModifiers.
-                    var newEntity = new DamageEntity(Caster, position, 2, new Damage(Caster.Level, Damage, this,
-                        ArmorModifiers, DamageType.Magical), 0.7f, 0.25f);
-
-                    newEntity.SoundHitEffectName = SoundHitName;
-
-                    Caster.ParentLevel.Add(newEntity);
-
-                    lastID = (int) distance;
+                    DropDamageZone();
+                    lastID = wholeUnits;
                 }
 
                 distance += distanceDelta;
             }
+        }
+
+        /// <summary>
+        /// Adds one zone at the current point. It carries magical damage built from the caster's
+        /// level, this skill's Damage and its ArmorModifiers.
+        /// </summary>
+        private void DropDamageZone()
+        {
+            var newEntity = new DamageEntity(Caster, position, 2, new Damage(Caster.Level, Damage, this,
+                ArmorModifiers, DamageType.Magical), 0.7f, 0.25f);
+            newEntity.SoundHitEffectName = SoundHitName;
+            Caster.ParentLevel.Add(newEntity);
         }
 
         public override bool Deactivate()
